A Url record has no way to lose a field once it has one. Assigning null through the indexer keeps the key with an empty value, so ContainsKey still reports it and WriteClass still tries to write it into the object. Callers need a way to delete a key from a record, and to learn whether anything was deleted, while the record keeps its name.

Today the only way to change a record's fields is the indexer setter. It rebuilds Value from Fields(), replaces the value of a matching key or appends a new pair, and turns a null value into string.Empty. Take "Hero?hp=5&lv=2": after url["hp"] = null the text is "Hero?hp=&lv=2". The key is still present, so ContainsKey("hp") is true. WriteClass does not skip that key, and it would then hand an empty string to an int conversion, which probably fails inside ValueBase. No method drops a pair. The only workaround is to rebuild the text by hand, and that means escaping with CharZip yourself.

I want a RemoveKey(string key) method on Url that returns a bool. It should follow the setter's rebuild pattern. It walks Fields(), skips every pair whose key matches, and re-escapes the rest with StringUtility.CharZip(f[1], '&') in their original order. This keeps the stored format the same as the setter produces. I considered giving the setter a special meaning for null, but that would change what url[key] = null does today. Loading a null string field through ReadClass relies on that assignment storing an empty value, so I leave it alone. A separate method with its own name is clearer than overloading assignment.

Several edge cases matter. If the key occurs more than once, every occurrence goes, just as the setter sets every occurrence. If nothing matches, the method returns false and leaves Value untouched. This also applies to a record with no "?" at all, where Fields() is empty. Leaving the text untouched matters because rebuilding always drops malformed pairs, meaning ones without "=" or with an empty key, which Fields() already discards. I don't want a failed removal to rewrite the text as a side effect. When a removal does happen, those malformed pairs are dropped, exactly as they are after any indexer assignment. If the last field is removed, the record becomes just its name with no trailing "?". That keeps the name getter and the text tidy. name is read before Value is reassigned, so the name survives. Escaped "&" inside kept values is re-escaped by CharZip, so nested records stay intact.

Some examples. With "Hero?hp=5&lv=2", RemoveKey("hp") returns true and leaves "Hero?lv=2". With "Hero?hp=5", it returns true and leaves "Hero". With "Hero", RemoveKey("hp") returns false and the text stays "Hero". After a removal, ContainsKey on the removed key is false and the indexer getter returns null for it. WriteClass already skips keys the record lacks, so the object keeps that field's current value.

Beyond the new method, only the indexer's summary needs a sentence. It should say that assigning null keeps the key with an empty value and point to RemoveKey for deletion. Tests should pin down four things. Removing a middle field preserves the order of the others. Removing the only field yields the bare name. A missing key returns false with the text unchanged. A nested record value containing "&" still reads back identically after a sibling key is removed.

@@ -401,6 +401,7 @@
 
         /// <summary>
         /// A missing key reads as null; setting a key replaces its value in place or adds it last.
+        /// Setting null keeps the key with an empty value; RemoveKey deletes the key instead.
         /// </summary>
         public Url this[string key]
         {
@@ -433,6 +434,26 @@
                 // replaced, so the record keeps its name.
                 Value = name + "?" + s.Substring(1);
             }
+        }
+
+        /// <summary>
+        /// Removes every field with this key and returns whether any was found. The other pairs are
+        /// re-escaped in their original order; when none remain the record is just its name.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            string s = string.Empty;
+            bool found = false;
+            foreach (var f in Fields())
+            {
+                if (f[0] == key) { found = true; continue; }
+                s += "&" + f[0] + "=" + StringUtility.CharZip(f[1], '&');
+            }
+            // Nothing matched: the text is left exactly as it was.
+            if (!found) { return false; }
+            // name is read before Value is replaced, so the record keeps its name.
+            Value = s.Length > 0 ? name + "?" + s.Substring(1) : name;
+            return true;
         }
 
         /// <summary>
